The saturation/value block gives callers no way to change the hue by itself. The only route is to hand it a whole new color, and a grey or black color carries no hue. A hue chosen while the selection is grey or black is therefore forgotten, and the next drag comes out red. Callers should be able to set the hue alone and read it back. The handle, saturation, value and alpha should stay put, and listeners should hear about it only on request and only when the color really changes. Clicking, dragging, nudging and setting a whole color should behave as they do now.

The block keeps a single piece of state, `color`, and recovers the hue from it whenever the handle moves. Both `UpdateColor` and `UpdatePos` call `Color.RGBToHSV`, take `h`, and combine it with the saturation and value read from the handle position. That works as long as the color has a hue to give back. For any grey, including black and white, `RGBToHSV` returns a hue of 0, and the block has nowhere else to remember one.

The comment above the clamp in `UpdateColor` already admits this weakness. The 0.01 lower bound is there so that a drag never lands on zero saturation or zero value and wipes out the hue. It protects only clicks, drags and nudges, though. `SetColor` accepts any color and places the handle at whatever saturation and value it has, zero included. From then on the hue is 0, and a caller cannot correct it, because every color with zero saturation looks the same in RGB whatever hue was meant.

Take a parent 200 by 200 and a color of (0.5, 0.5, 0.5). Suppose a caller wants hue 0.5, which is cyan. Today the best it can do is call `SetColor` with hue 0.5, saturation 0 and value 0.5 converted to RGB, which is the same grey again. When the user then drags to (100, 100), the block reads hue 0, computes saturation 0.5 and value 0.5, and reports (0.5, 0.25, 0.25), a dull red. With the hue held separately and set to 0.5, the same drag reports (0.25, 0.5, 0.5), which is what was asked for.

So I want the hue to be a field of its own, with a `Hue` property to read it and a `SetHue` method to change it. `SetHue` takes a `notifyChanged` flag because `SetColor` already has one and callers know the pattern; `ColorPickerUI` passes `false` there. The property matters on greys, where a caller can no longer work the hue out from `Color`.

One alternative is to let `SetColor` keep the previous hue whenever it receives a grey. It needs no new method, but it changes what existing callers get: setting white after blue would leave the next drag blue, where today it is red. A hue control elsewhere that derives its position from the color would probably then disagree with the block. I prefer `SetColor` to go on taking the hue from the color it is given, zero for greys, and to leave keeping a hue as something a caller asks for explicitly.

Inside `SetHue` I could take saturation and value from the handle or from `color`. I choose the color. The result then does not depend on the parent's current size, and a grey maps back to exactly the same grey, since zero saturation yields three components equal to the value. Going through position, multiplying and dividing by the size could shift the value by a rounding step and trigger a needless notification. As an ordinary case, (0.8, 0.4, 0.4) has saturation 0.5 and value 0.8, so setting the hue to 0.5 gives (0.4, 0.8, 0.8) and the handle is not touched.

A few edges need deciding. The hue is clamped to the range 0 to 1, not wrapped, so a control at its far end reads back 1 and does not jump to 0; both ends are red. `HSVToRGB` returns an opaque color, so `SetHue` copies the old alpha across, because a hue change should affect only the hue. Drags and nudges still produce alpha 1, as they do at present. If the color comes out equal to the old one, which is always so for a grey, the hue is stored and no event is raised.

The two movement methods now need the same calculation from position and stored hue, so I put it in one private helper, `ColorAt`. That also disposes of the bare `Color.HSVToRGB(h, s, v);` statements, whose results are discarded. Because the hue is no longer recovered from the last result on each move, it also stops picking up small rounding errors when the handle travels along the nearly grey edge. The comparison in `UpdatePos` that suppresses unchanged notifications stays.

The 0.01 bound stays too, but its stated reason stops being true, since the block itself no longer reads the hue from `color`. It is still useful to anyone receiving `OnUpdateColor` who derives a hue from the reported color, so I keep the numbers and reword the comment. The summary at the top says the hue is kept from the current color, and that needs the same correction.

A test should set a grey, set hue 0.5 with notification on, and check that no event fires, `Hue` reads 0.5, and a following move yields a cyan tint. It should also check that a saturated, half-transparent color keeps its alpha and handle position with exactly one event, that passing `false` raises none, and that `SetColor` with a grey puts the hue back to 0.

@@ -1,8 +1,8 @@
 /*
  * Saturation/value picking area. The handle's position inside its parent maps x to saturation and
- * y to value, while the hue is kept from the current color. Clicks and drags move the handle to
- * the pointer, UpdatePos nudges it by an offset, and SetColor places it from a given color.
- * OnUpdateColor reports each change.
+ * y to value, while the hue is stored on its own, so that it survives greys and black. Clicks and
+ * drags move the handle to the pointer, UpdatePos nudges it by an offset, SetColor places it from
+ * a given color, and SetHue changes the hue without moving it. OnUpdateColor reports each change.
  */
 using FrameworkNs;
 using System;
@@ -19,6 +19,10 @@
 
         private Color color;
         public Color Color => color;
+
+        // Kept apart from color, because a grey or black color cannot carry a hue.
+        private float hue;
+        public float Hue => hue;
         public event Action<Color> OnUpdateColor;
 
 
@@ -29,18 +33,13 @@
             handle.transform.position = vec2;
             vec2 = handle.anchoredPosition;
             // The 0.01 lower bound keeps s and v above zero. At zero, RGBToHSV returns a hue of 0,
-            // and the next read of h from color would lose the chosen hue.
+            // and a listener reading the hue from the reported color would lose the chosen one.
             vec2.x = Mathf.Clamp(vec2.x, 0.01f, rect.x);
             vec2.y = Mathf.Clamp(vec2.y, 0.01f, rect.y);
             handle.anchoredPosition = vec2;
 
 
-            Color.RGBToHSV(color, out var h, out _, out _);
-            // Example: x = 50 in a 200-wide parent gives a saturation of 0.25.
-            var s = vec2.x / rect.x;
-            var v = vec2.y / rect.y;
-            Color.HSVToRGB(h, s, v);
-            color = Color.HSVToRGB(h, s, v);
+            color = ColorAt(vec2, rect);
 
             OnUpdateColor?.Invoke(color);
         }
@@ -54,12 +53,8 @@
             vec2.y = Mathf.Clamp(vec2.y, 0.01f, rect.y);
             handle.anchoredPosition = vec2;
 
-            Color.RGBToHSV(color, out var h, out _, out _);
-            var s = vec2.x / rect.x;
-            var v = vec2.y / rect.y;
-            Color.HSVToRGB(h, s, v);
             var newColor = color;
-            color = Color.HSVToRGB(h, s, v);
+            color = ColorAt(vec2, rect);
 
             // newColor holds the color from before the move, so listeners are notified only when
             // the color actually changed.
@@ -79,10 +74,38 @@
             UpdateColor();
         }
 
+        // The color for a handle position inside a parent of the given size, at the stored hue.
+        private Color ColorAt(Vector2 position, Vector2 size)
+        {
+            // Example: x = 50 in a 200-wide parent gives a saturation of 0.25.
+            var s = position.x / size.x;
+            var v = position.y / size.y;
+            return Color.HSVToRGB(hue, s, v);
+        }
+
+        // Changes only the hue (0 to 1). The handle, saturation, value and alpha stay as they are.
+        // On a grey or black color the result looks the same, but the next move uses the new hue.
+        public void SetHue(float hue, bool notifyChanged)
+        {
+            this.hue = Mathf.Clamp01(hue);
+
+            Color.RGBToHSV(color, out _, out var s, out var v);
+            var newColor = Color.HSVToRGB(this.hue, s, v);
+            // HSVToRGB always returns an opaque color.
+            newColor.a = color.a;
+            if (newColor.Equals(color))
+                return;
+
+            color = newColor;
+            if (notifyChanged)
+                OnUpdateColor?.Invoke(color);
+        }
+
         public void SetColor(Color color, bool notifyChanged)
         {
             this.color = color;
-            Color.RGBToHSV(color, out _, out var s, out var v);
+            // The hue comes from the given color too, so a grey or black one resets it to 0.
+            Color.RGBToHSV(color, out hue, out var s, out var v);
 
             var rect = handle.transform.parent.rectTransform().rect.size;
             // The inverse of the mapping in UpdateColor: the handle sits at parent size times (s,
